The elapsed-time clock is formatted in two places: the one-second tick and the new-game reset each repeat the same format string, and the reset also starts the clock twice in a row. Have a single place decide how the clock text looks, so the two can't drift apart.

Today clk_Tick adds one second to curtime and then writes clock1.Text with the format "{0:00}:{1:00}:{2:00}" over curtime.Hours, Minutes and Seconds. newgame sets curtime to TimeSpan.Zero and writes clock1.Text again with a character-for-character copy of that line. Right after, it calls clk.Start() twice. The copied format is the real weakness. A change to the display, such as showing days or dropping hours, would have to be made twice, and a missed copy would leave the reset text in a different shape from the ticking text.

I want a small private method that writes curtime into clock1 using that one format. Both the tick and the reset will call it. Its name will be lowercase, to match randomtiles and newgame. I am not folding the whole reset into a helper, because the tick has to add a second rather than zero the span. Only the display is shared, so only the display moves. The worked example in the tick's comment, 65 ticks giving 00:01:05, describes the format, so it moves onto the new method. The tick's comment keeps only the per-tick addition.

In newgame, the doubled clk.Start() is the same kind of repetition in the clock handling. The first call already starts the timer, and the second one on a running DispatcherTimer probably adds nothing. One call is enough. The new method does not touch the i, j and k fields, so it is safe to call from anywhere, including newgame before its loops.

Behaviour should not change. After 65 ticks curtime is 0 hours, 1 minute, 5 seconds, and the text reads 00:01:05 before and after the change. A new game sets curtime to zero and the text reads 00:00:00 in both versions. Hours still wrap past 23 as before, since the same TimeSpan properties are read. The tests look up elements by name through FindName on the root Page. A useful check is that clock1's Text reads 00:00:00 right after the new-game rectangle is pressed.

@@ -131,8 +131,17 @@
 
         private void clk_Tick(object sender, EventArgs e)
         {
-            // One second is added per tick; after 65 ticks the format gives 00:01:05.
+            // One second is added per tick, then the new total is shown.
             curtime = curtime.Add(new TimeSpan(0, 0, 1));
+            showtime();
+        }
+
+        /// <summary>
+        /// Writes curtime into clock1 as hours, minutes and seconds, two digits each; after 65
+        /// ticks this gives 00:01:05.
+        /// </summary>
+        private void showtime()
+        {
             clock1.Text = string.Format("{0:00}:{1:00}:{2:00}", curtime.Hours, curtime.Minutes, curtime.Seconds);
         }
 
@@ -220,8 +229,7 @@
 
             wonmsg.Visibility = Visibility.Collapsed;
             curtime = TimeSpan.Zero;
-            clock1.Text = string.Format("{0:00}:{1:00}:{2:00}", curtime.Hours, curtime.Minutes, curtime.Seconds);
-            clk.Start();
+            showtime();
             clk.Start();
             randomtiles();
             for (i = 0; i < mtype; i++)
